The example character's jump is crude. The animator gets a flat vertical speed of -1 for the whole jump, so it cannot tell rising from falling. Forward travel depends on frame rate, and pressing jump in mid-air stacks a second jump that can leave the character floating. Deactivating the object mid-jump also strands it in the air.

Make the jump a proper arc with the same peak height and duration, and report its real vertical speed. Make forward travel time-based and adjustable in the Inspector. Ignore presses during a jump, and put the character back on the ground if the component is disabled mid-jump.

The jump lives in the FakeJump coroutine, while Update decides separately what the animator hears about it. The two share only isGrounded, so Update knows that the character is airborne but not which way it is moving. It falls back on adding gravity to a verticalSpeed that starts at 0 each frame, and the comment there admits that the result is a constant -1. An animator controller cannot pick a rise pose and a fall pose from that number, which is a poor showing for a script whose purpose is to feed one.

The movement has its own flaws. The vertical step is speed.y for the first half and -speed.y for the second, so the path is a triangle with an abrupt reversal at the top. The horizontal step is 0.05 units per frame with no deltaTime. Over the default jumpDuration of 1.5 seconds at a scale of 1, that is about 90 frames and 4.5 units at 60 frames per second, but about 45 frames and 2.25 units at 30.

Overlapping jumps are the worst case. Every press starts another coroutine, and each one records its own groundY from wherever the character is at that moment. Suppose the first press happens at height 0 and the second half a second later. The second run records roughly 1.01, which is the 0.01 nudge plus 0.5 seconds at speed 2. The first run finishes at 1.5 seconds and snaps to 0, then the second finishes around 2 seconds and snaps to 1.01. The character is left standing about a unit above the floor with isGrounded true.

I want constant gravity with a launch velocity chosen so that the existing fields keep their meaning. The triangle peaks at speed.y times half of jumpDuration, which is 1.5 units with the defaults, ignoring the nudge. An arc that starts at twice speed.y and loses that velocity evenly by the midpoint has an average rise of speed.y, so it peaks at the same height. With the defaults the launch is 4, the gravity is about -5.33, the velocity crosses 0 at 0.75 seconds and reaches -4 at 1.5. Launching at speed.y itself would be simpler, but it would halve the height of every configured jump.

For the integration I use the average of the velocities at the start and end of each step, which is exact under constant acceleration apart from float rounding. Plain Euler steps would make the peak drift with frame rate, the same kind of fault I am removing from the horizontal movement. The final step is limited to the time remaining, so a slow last frame does not carry the character below the ground or too far forward. The 0.01 nudge goes, because the first real step already lifts the character.

Forward travel becomes a public speed in units per second with a default of 3, which matches what 0.05 per frame gives at 60 frames per second. Travel is then 4.5 units at either frame rate in the example above. It still follows the x scale, so a flipped character jumps the other way. I keep it separate from speed.x because tying the two together would change how far a standing jump goes under existing settings.

To block overlaps I track whether a jump is running instead of testing isGrounded. That field is public, so a scene or another script may clear it without a jump. Today such a character receives -1 and can still jump, and I want both to remain true. Update therefore keeps its order: grounded reports 0, a running jump reports its velocity, and anything else airborne still gets the old -1.

A flag like that creates a risk of its own. Unity stops coroutines when the game object is deactivated, so the flag could stay set and block jumping for good. The present code already has a milder form of this, with isGrounded stuck at false and the character hanging in the air. I settle it in OnDisable by stopping the run and landing the character through the same code that a normal landing uses. Disabling only the component now ends the jump as well, where today the coroutine would carry on. The animator may already be destroyed during a scene unload, so the landing is skipped in that case.

I considered moving the jump into Update altogether. The coroutine is still a readable way to express something that lasts a fixed time, and sharing one velocity field is enough. The cost is that later coroutine steps run after Update, so the reported velocity can lag the position by a frame, just as isGrounded already does on landing. With a 0.02 second frame, the first value sent is about 3.89 where it is -1 today. Any controller with transitions tuned around -1 still has to be checked.

A play mode test should pin the peak near 1.5 and the forward distance near 4.5 at two different frame rates, with the reported speed positive before the midpoint and negative after it. It should also press jump twice in quick succession and expect a landing at the starting height. Another case deactivates the object mid-jump, reactivates it, and expects a grounded character that can jump again. A jumpDuration of 0 deserves a check too: the loop body never runs, so the odd gravity value from that division is never used and the character lands at once.

@@ -2,8 +2,8 @@
  * Drives a Mecanim Animator from keyboard input. Holding the walk key moves the animator's
  * transform along x, and pressing the jump key starts a coroutine that raises and then lowers it
  * for jumpDuration seconds. Each frame, Update writes horizontal speed, vertical speed and the
- * grounded flag into the animator parameters named by the string fields. isGrounded is shared
- * between Update and the jump coroutine.
+ * grounded flag into the animator parameters named by the string fields. isGrounded and the
+ * state of the running jump are shared between Update and the jump coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,14 @@
         public Vector2 speed = new Vector2(4f, 2f);
         public bool isGrounded = true;
 
+        // Forward movement during a jump in units per second, added to any walking.
+        public float jumpForwardSpeed = 3f;
+
+        // State of the running jump.
+        bool isJumping;
+        float jumpVelocity;
+        float groundY;
+
         void Awake () {
         }
 
@@ -45,13 +53,16 @@
                 logicAnimator.transform.localPosition = position;
             }
 
-            if (Input.GetKeyDown(jumpButton))
+            // A press during a jump is ignored until the landing.
+            if (Input.GetKeyDown(jumpButton) && !isJumping)
                 StartCoroutine(FakeJump());
 
-            // verticalSpeed starts at 0 each frame, so while airborne the animator receives a
-            // constant -1 rather than an accumulating fall speed.
+            // During a jump the animator receives its velocity, positive while rising. If isGrounded
+            // is cleared without a jump, it receives a constant -1, as verticalSpeed starts at 0.
             if (isGrounded)
                 verticalSpeed = 0;
+            else if (isJumping)
+                verticalSpeed = jumpVelocity;
             else
                 verticalSpeed += gravity;
 
@@ -62,36 +73,55 @@
         }
 
         /// <summary>
-        /// Each jump key press starts another coroutine; overlapping runs stack their
-        /// movement, and the first one to finish sets isGrounded back to true while the others keep
-        /// moving.
+        /// Moves the animator's transform along an arc under constant gravity. Update starts no
+        /// second run while isJumping is set.
         /// </summary>
         IEnumerator FakeJump () {
-            var groundY = logicAnimator.transform.position.y;
-            logicAnimator.transform.position += new Vector3(0, 0.01f, 0);
+            groundY = logicAnimator.transform.position.y;
             isGrounded = false;
+            isJumping = true;
+
+            // Launching at twice speed.y keeps the average rise at speed.y. With speed.y 2 and
+            // jumpDuration 1.5 the jump peaks 1.5 units up, after 0.75 seconds.
+            jumpVelocity = speed.y * 2f;
+            var jumpGravity = -2f * jumpVelocity / jumpDuration;
 
             var durationLeft = jumpDuration;
             while (durationLeft > 0) {
                 var scaleX = logicAnimator.transform.localScale.x;
 
-                // Rises during the first half and falls during the second. With jumpDuration 1.5
-                // it rises while durationLeft is above 0.75.
-                var verticalStep = durationLeft > jumpDuration * 0.5f ? speed.y : -speed.y;
-                // The x step is a fixed 0.05 units per frame, times the scale, rather than per
-                // second.
-                logicAnimator.transform.position += new Vector3(0.05f * scaleX, verticalStep * Time.deltaTime, 0);
+                // The last step covers only the time left, so it does not overshoot the landing.
+                var step = Mathf.Min(Time.deltaTime, durationLeft);
+                // Moving at the average velocity of the step keeps the arc the same at any frame
+                // rate.
+                var averageVelocity = jumpVelocity + 0.5f * jumpGravity * step;
+                jumpVelocity += jumpGravity * step;
+                logicAnimator.transform.position += new Vector3(jumpForwardSpeed * scaleX * step, averageVelocity * step, 0);
 
                 durationLeft -= Time.deltaTime;
                 yield return null;
             }
 
+            Land();
+        }
+
+        void Land () {
             var landed = logicAnimator.transform.position;
             // Rising and falling steps rarely cancel exactly, so y is snapped back to the height
             // recorded when the jump started.
             landed.y = groundY;
             logicAnimator.transform.position = landed;
             isGrounded = true;
+            isJumping = false;
+        }
+
+        // Deactivating the object stops the coroutine, so a jump in progress is landed here. The
+        // animator may already be destroyed when the scene unloads.
+        void OnDisable () {
+            if (!isJumping) return;
+            StopAllCoroutines();
+            if (logicAnimator != null)
+                Land();
         }
     }
 }
